The data lookup only distinguishes languages by their two-letter code, so Brazilian and European Portuguese users, or readers of Latin and Cyrillic Serbian, always share one resource set. There is nowhere to put text or data for just one variant.

Please let a language folder carry the full culture name, in lower case with hyphens written as underscores, such as pt_br or sr_latn. The most specific match should win, then its parent cultures, then the two-letter set, then the language-free sets as today. Lookups must give the same results where no variant set exists.

The lookup builds a base name from the region, the region in upper case joined to the product code, a language part and a fixed suffix. The language part is TwoLetterISOLanguageName in lower case, and that is where the information gets lost. A culture such as pt-BR carries a country, and sr-Latn-RS carries a script as well, but both are cut to "pt" and "sr" before any resource set is considered. Whoever maintains the data can add a set for a language, but has no name to give a set meant for one variant of it.

The rest of the lookup already has the right shape. It goes from specific to general, and a set that is missing, or that lacks the requested name, simply leads to the next base name. So variants don't need a new mechanism. They need extra steps at the front of the same sequence, ahead of the two-letter set, with everything after that set left in its present order.

For the steps themselves I rely on CultureInfo.Parent instead of splitting the name at its hyphens. The framework already knows that sr-Latn-RS falls back to sr-Latn and then to sr, and its parent chain can also hold relations that the text of the name does not show. The walk begins at the captured culture and yields each name until it reaches the plain language. The two-letter code is then always yielded last, so the set that is consulted first today is still consulted, directly before the language-free ones.

Stopping at the two-letter code matters for more than avoiding a duplicate. Some cultures may have a parent beyond their own language; Norwegian Bokmål, for instance, can have a general Norwegian parent on some platforms. Carrying on past "nb" would bring in a set that is not consulted today, and the task is about variants of a language, not about relations between languages. The invariant culture needs care too: its name is empty, so the walk yields nothing from it and only its two-letter code is used, exactly as now. The same empty name also guarantees an end for a chain that never matches the two-letter code.

The spelling of the folder has to be settled, because whoever adds a set must match it. The existing language part is lower case, so I keep that for the whole name. A hyphen is not carried over when the build turns a folder name into a manifest resource name; it normally becomes an underscore. Searching for "pt-br" would therefore miss a set kept in a folder of that name, while "pt_br" finds it. I use the same culture for lower-casing as the present line does, so the two-letter part comes out unchanged.

Take a region printing as "Abc", product code 2 and the UI culture pt-BR. At present the first base name under the root ends in Abc.ABC2.pt.Data, and the next one in Abc.ABC2.Data. With the new lines the first ends in Abc.ABC2.pt_br.Data, the second in Abc.ABC2.pt.Data, and the third in Abc.ABC2.Data. If only the "pt" set holds the name, the same object comes back as today, one attempt later. For sr-Latn-RS the language parts are sr_latn_rs, sr_latn and sr. For a culture that is simply "en" there is one part, "en", and the sequence of attempts does not change.

In the code I let the existing language attempt become a method of its own that takes the language part as an argument and returns null when it finds nothing. LoadResource then loops over the parts, returns the first hit, and goes on to the product set. Wrapping the current block in a loop in place would work as well, but it would push an already long method a level deeper for no gain. Placing a separate variant attempt in front of the block would repeat the same handling of MissingManifestResourceException once more, and there is enough of that already.

Nothing changes for code that creates the manager. CompanyFileService passes only a profile and still can, since I add no constructor parameter. The one difference a caller might notice is in an injected resource manager factory: for a culture with a country or script it is now asked for additional base names first. A factory that answers a missing set with MissingManifestResourceException, or with a manager that returns null, copes with that. A strict test double expecting an exact list of names would need the new ones.

There is a small cost. Where no variant set exists, a culture such as en-US runs into one more missing set, and so one more caught exception, for each name that has to be loaded. I accept that, because the current fallback already works this way at every level. The comments also need attention: the header speaks of four base names, and the remark before the final return speaks of four sets. Neither count holds any longer, so both should describe the order or the sets without a fixed number.

Tests can use the injected factory to record the base names it is asked for. With pt-BR they should pin down the order pt_br, pt, then no language part, and with sr-Latn-RS the script-only step in between. A neutral "en" and the invariant culture should each ask for exactly one language set. A further case should have both the variant set and the two-letter set hold the same name and expect the variant to win, and another should leave the name out of the variant set and expect the two-letter value.

@@ -1,9 +1,10 @@
 /*
  * Looks up objects in resource sets embedded in the executing assembly, picking the most specific
  * set for the profile's compliance region, product code and UI language. GetObject consults the
- * _resources dictionary through GetValueOr and falls back to LoadResource. LoadResource tries four
- * base names in turn, from region, product and language down to the bare root, and returns the
- * first non-null hit. The culture is read once in the constructor. A resource manager factory can
+ * _resources dictionary through GetValueOr and falls back to LoadResource. LoadResource tries the
+ * language sets first, from the full culture name (such as "pt_br") through its parents to the
+ * two-letter language, then the product, region and root sets, and returns the first non-null
+ * hit. The culture is read once in the constructor. A resource manager factory can
  * be injected; otherwise a standard ResourceManager is built for each attempt.
  */
 using System;
@@ -50,7 +51,29 @@
 			return _resources.GetValueOr(resourceName, () => LoadResource(resourceName));
 		}
 
-		private object LoadResource(string resourceName)
+		// Yields the language part of the base name, most specific first: the full culture name, its
+		// parent cultures, then the two-letter language. Hyphens become underscores, as they do when
+		// a folder name is turned into a manifest resource name. "sr-Latn-RS" gives "sr_latn_rs",
+		// "sr_latn" and "sr"; "en" gives only "en".
+		private IEnumerable<string> GetLanguageSegments()
+		{
+			string language = _currentCulture.TwoLetterISOLanguageName.ToLower(_currentCulture);
+
+			// The invariant culture, which ends the chain of parents, has an empty name.
+			for (CultureInfo culture = _currentCulture; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				string segment = culture.Name.Replace('-', '_').ToLower(_currentCulture);
+				if (segment == language)
+				{
+					break;
+				}
+				yield return segment;
+			}
+
+			yield return language;
+		}
+
+		private object LoadLanguageResource(string resourceName, string languageSegment)
 		{
 			var region = _productProfile.ComplianceRegion;
 			// For a region printing as "Abc", product code 2 and language "en", this gives
@@ -60,7 +83,7 @@
 				NEWDATABASE_ROOT,
 				region,
 				region.ToString().ToUpper(_currentCulture) + ((int)_productProfile.ProductCode).ToString(_currentCulture.NumberFormat),
-				_currentCulture.TwoLetterISOLanguageName.ToLower(_currentCulture),
+				languageSegment,
 				NEWDATABASE_BASE
 			);
 
@@ -79,7 +102,22 @@
 				// Fall back to less-specific resource
 			}
 
-			baseName = string.Format(
+			return null;
+		}
+
+		private object LoadResource(string resourceName)
+		{
+			foreach (string languageSegment in GetLanguageSegments())
+			{
+				object languageResource = LoadLanguageResource(resourceName, languageSegment);
+				if (languageResource != null)
+				{
+					return languageResource;
+				}
+			}
+
+			var region = _productProfile.ComplianceRegion;
+			string baseName = string.Format(
 				"{0}.{1}.{2}.{3}",
 				NEWDATABASE_ROOT,
 				region,
@@ -139,7 +177,7 @@
 				// Nothing found, return null
 			}
 
-			// Reached only when none of the four sets yields the name; exceptions other than
+			// Reached only when none of the sets tried above yields the name; exceptions other than
 			// MissingManifestResourceException propagate to the caller.
 			return null;
 		}
